The area selection menu only rebuilds its list when a different area type is selected. If an area of the same type is unlocked, opens or closes between visits, the menu keeps showing the old list. An area that closes while the menu is open can still be tapped into.

The list should match what may be shown each time the menu is activated. Tapping an area that is no longer available should refresh the list and stay near that position instead of moving on. Reused entries must not keep an old highlight or react twice to one tap, and if no areas remain, the background should clear.

RegenerateEntries fetches the areas for the selected type on every call, but it only does anything with them when CurrentType differs from SelectedAreaType. The existing comment says as much: the list is fetched every time and used only when the type has changed. The type is therefore standing in for the content of the list, and it is a poor stand-in. Two visits with the same type can call for different entries.

What makes them differ is displayArea. It hides null, locked and unopened areas, and area 1 once the tutorial is finished. Each of those answers can change over a session: the player probably unlocks an area by finishing the one before, and event areas probably open and close by time. The present loop asks displayArea only while it builds, so the answer is frozen until the player switches to another type and comes back.

Take a concrete case. The menu shows areas with ids 4 and 7, and then area 5 becomes available with the type unchanged. On the next activation the type comparison is false, so the whole block is skipped and the entries remain 4 and 7. With the new check, the visible areas come out as 4, 5 and 7, the count of three does not match the two entries on screen, and the list is built again. Since episodeNumber starts at 1 and area 1 is not among them, the three get episode numbers 1, 2 and 3.

The simplest cure would be to rebuild on every activation. I don't want that, because it would release and refill every pooled entry even when nothing has changed, and the existing code plainly means to avoid it. Comparing the entries with the areas that may be shown now keeps the cheap path for the common case and rebuilds exactly when it is needed. Each entry already carries its Model, so the comparison needs no second record of what was last built.

The comparison has to be by position as well as by membership. A count check alone would miss one area closing while another opens: going from 4 and 5 to 4 and 7 leaves the count at two. Walking both lists and comparing Model with the area at the same index catches that, and also a change of order. It is a reference comparison, so if the master data is ever reloaded into new objects, the entries are rebuilt around the new ones, which is the outcome I want.

Filtering moves in front of the comparison, so the build loop receives only areas that passed displayArea and no longer needs its own skip. Episode numbering is unaffected, because hidden areas never reached the numbering in the first place.

One present behaviour deserves care. When no type has been selected and CurrentType is still None, the current code fetches a list and ignores it. If I filtered that list unconditionally, I would start depending on what GetAreasForType returns for None, which may not be a usable list. So I return early when both are None, which leaves that state building nothing, as it does today.

Rebuilding more often makes the handling of reused entries matter more. Today a rebuild deactivates the pool and clears Areas, while the build loop adds OnTap_AreaEntry to each entry it takes from the pool. Nothing in that path removes the handler. Unless the pool or the entry's own setup clears it, which I would still check, an entry used twice answers one tap twice and asks for the chapter menu twice. Removing the handler when the entries are released is right in either case, since removing an absent handler does nothing.

The highlight has the same shape of problem. The present code sets currentSelectedIndex to -1 after a rebuild, which protects the next change from touching a stale index, but it never plays the scale back on the entry that was highlighted. That entry returns to the pool enlarged and can come back as an ordinary, unselected area. I play the reverse tween before the pool is deactivated, while the index still refers to the old list. Whether the tween finishes after the object is deactivated and shown again depends on the tweener, so that is worth a look in the running menu.

Releasing the highlight, the handlers, the pool and the index belongs in one step, in that order. The reset of currentSelectedIndex therefore moves from the end of the build to the release. That also means an index recorded by the scroll view during the build is no longer thrown away at the end.

An area can also close while the player is looking at the menu. Today OnTap_AreaEntry stores entry.Model as SelectedArea and goes straight to ChapterSelection without asking whether the area may still be shown. I ask displayArea again at that point. If the answer is no, the selection is left alone, the list is regenerated and the menu stays where it is. I take the tapped index before regenerating, because the entry object may be handed a different Model by the rebuild.

Where the player lands after such a tap should feel stable. With entries 4, 5 and 7, tapping a closed 5 gives index 1; the rebuilt list is 4 and 7, and index 1 is now area 7, the neighbour that slid into place. If the tapped area was 7 at index 2 and the list is now 4 and 5, the index is pulled back to 1. The warp and the direct call to OnChangeSubDivision that end RefreshMenu are what this needs too, so they move into a shared step with the index limited to the list. A normal refresh should not notice the limit, because the WarpToIndex it passes is meant to point at an existing entry.

The list can now become empty during a visit, for instance when the only open event closes. In that case nothing would replace the background of the area that just disappeared. I clear it only when the new list is empty and an entry was highlighted, so a menu that has never highlighted anything makes no new call. The limited index ends at 0, and the scroll view is still warped there.

Tests should pin down several things: a same-type activation after an area becomes available shows the additional entry; an unchanged list keeps its existing entries; one tap after two rebuilds leads to one menu replacement; and a tap on a closed area leaves SelectedArea untouched and does not open ChapterSelection. Simply showing the AreaSelection menu, which the quest tests do, should need no change. I leave out refreshing on a timer: an area that opens while the menu sits idle appears on the next activation, or when a closed area is tapped, and that seems enough for this menu.

@@ -4,9 +4,10 @@
 /// <summary>
 /// Area selection menu: builds pooled entries for the selected area type, ties the scroll view's
 /// current item to a scaling highlight and the scene background, and on a tap stores the area and
-/// replaces this menu with chapter selection. Initialize fills the pool and does the first build;
-/// each activation subscribes to back and refreshes, rebuilding only if the type has changed, then
-/// warps to the previously selected area. Back clears the background and, for event areas, fades
+/// replaces this menu with chapter selection. A tap on an area that may no longer be shown
+/// refreshes the list instead. Initialize fills the pool and does the first build; each activation
+/// subscribes to back and refreshes, rebuilding only if the type or the areas to show have changed,
+/// then warps to the previously selected area. Back clears the background and, for event areas, fades
 /// the BGM to "2".
 /// </summary>
 public class MainUI_AreaSelectionController : AUIMenuEventListener
@@ -67,6 +68,7 @@
 
 	/// <summary>
 	/// Hides null, locked and unopened areas, and area 1 once the tutorial is finished.
+	/// The answer can change during a session, so it is asked again on every refresh and tap.
 	/// </summary>
 	private bool displayArea(Models.MasterData_Area area)
 	{
@@ -93,29 +95,100 @@
 
 	}
 
+	/// <summary>
+	/// Returns the areas of the given type that may be shown right now, in master data order.
+	/// </summary>
+	private List<Models.MasterData_Area> CollectVisibleAreas(Models.MasterData_Area.AreaTypes type)
+	{
+		var allAreas = MonoSingleton<WebModelData>.GetInstance.MasterData.Areas.GetAreasForType(type);
+		var visibleAreas = new List<Models.MasterData_Area>();
+
+		for (int i = 0; i < allAreas.Count; ++i)
+		{
+			if (displayArea(allAreas[i]))
+			{
+				visibleAreas.Add(allAreas[i]);
+			}
+		}
+
+		return visibleAreas;
+	}
+
+	/// <summary>
+	/// True when the current entries show exactly the given areas in the same order.
+	/// </summary>
+	private bool EntriesMatch(List<Models.MasterData_Area> visibleAreas)
+	{
+		if (Areas.Count != visibleAreas.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < Areas.Count; ++i)
+		{
+			if (Areas[i].Model != visibleAreas[i])
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns all entries to the pool without their highlight and tap handler.
+	/// </summary>
+	private void ReleaseEntries()
+	{
+		// Scale the highlighted entry back, or it would be reused while still enlarged.
+		if (currentSelectedIndex >= 0)
+		{
+			Areas[currentSelectedIndex].ScaleTweener.PlayReverse();
+		}
+
+		for (int i = 0; i < Areas.Count; ++i)
+		{
+			Areas[i].OnTapEntry -= OnTap_AreaEntry;
+		}
+
+		// Deactivate all the previous pool
+		AreaEntryPool.DeactivateAll();
+		Areas.Clear();
+
+		// Resetting stops the next change from reversing the tween of an index taken from the
+		// old list.
+		currentSelectedIndex = -1;
+	}
+
 	private void RegenerateEntries()
 	{
-		// The list is fetched on every call but used only when the type has changed.
-		var areaList = MonoSingleton<WebModelData>.GetInstance.MasterData.Areas.GetAreasForType(MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedAreaType);
-
-		if (CurrentType != MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedAreaType)
-		{
-			// Deactivate all the previous pool
-			AreaEntryPool.DeactivateAll();
-			Areas.Clear();
-
-			CurrentType = MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedAreaType;
+		var selectedType = MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedAreaType;
+
+		// Nothing has been selected or built yet.
+		if (selectedType == Models.MasterData_Area.AreaTypes.None && CurrentType == selectedType)
+		{
+			return;
+		}
+
+		var areaList = CollectVisibleAreas(selectedType);
+
+		if (CurrentType != selectedType || !EntriesMatch(areaList))
+		{
+			// No entry will replace the background of the highlighted area, so clear it here.
+			if (areaList.Count == 0 && currentSelectedIndex >= 0)
+			{
+				MainSceneBGController.GetInstance.ClearBG();
+			}
+
+			ReleaseEntries();
+
+			CurrentType = selectedType;
 
 
 			// Generate Area
 			int episodeNumber = 1;
 			for (int i = 0; i < areaList.Count; ++i)
 			{
-				if (!displayArea(areaList[i])) {
-					continue;
-				}
-
-
 				// Generate entry
 				UIAreaEntry newEntry = AreaEntryPool.Get();
 
@@ -138,16 +211,13 @@
 				areaList[i].EpisodeNumber = epNum;
 
 				newEntry.Initialize(areaList[i]);
+				// Removed again in ReleaseEntries, since pooled entries are reused.
 				newEntry.OnTapEntry += OnTap_AreaEntry;
 
 				newEntry.gameObject.SetActive(true);
 
 				Areas.Add(newEntry);
 			}
-
-			// Resetting stops the next change from reversing the tween of an index taken from the
-			// old list.
-			currentSelectedIndex = -1;
 		}
 	}
 
@@ -214,15 +284,43 @@
 			}
 		}
 
-		ScrollRect.WarpToSubDivision(WarpToIndex);
+		FocusEntry(WarpToIndex);
+	}
+
+	/// <summary>
+	/// Warps to the given index, limited to the current list. An empty list warps to index 0.
+	/// </summary>
+	private void FocusEntry(int index)
+	{
+		if (index >= Areas.Count)
+		{
+			index = Areas.Count - 1;
+		}
+		if (index < 0)
+		{
+			index = 0;
+		}
+
+		ScrollRect.WarpToSubDivision(index);
 		// Calling the handler directly after the warp applies the highlight and background for
 		// that index.
-		OnChangeSubDivision(WarpToIndex);
+		OnChangeSubDivision(index);
 	}
 
 	#region Select Area
 	public void OnTap_AreaEntry(UIEntry<Models.MasterData_Area> entry)
 	{
+		// The area may have closed since the list was built.
+		if (!displayArea(entry.Model))
+		{
+			// Look the index up first, the rebuild can give this entry another model.
+			int tappedIndex = Areas.FindIndex(area => area.Model == entry.Model);
+
+			RegenerateEntries();
+			FocusEntry(tappedIndex);
+			return;
+		}
+
 		MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedArea = entry.Model;
 
 		// replace
